This round walk-through states every expected outcome only in its comments: coins left after each tap, HP clamped to 200 and left at 140 after the hit, a best streak of 7, 1.5 s of level time, one event heard after GameData is disabled. The program just prints the actual values and always exits successfully, so a change in game behaviour goes unnoticed unless someone reads every line against the comments. It should check these stated outcomes itself, report any that differ, and end with a failing exit code. When everything matches, the output must stay as it is today.

The program sets a returning player's save and builds the scene. It plays one round and writes what happens to the console. Each step carries a comment that says what should come out. Model 305 gives type 3 at level 5 with max HP 200. Spending the owned Invincible Drive leaves the coins at 350 and ownership at 0. Power Up brings the coins to 50, and Double Coin is then refused. The unpaid gift box purchase changes nothing. Setting HP to 999 and taking 60 leaves 140. The streak restarts at 1 with a best of 7. Level time stops at 1.5 s, and after GameData is disabled only the score event is heard.

None of these claims is checked anywhere. The program prints `coins {PlayerPrefs.GetInt("Coin")}` or `Level time: {data.LevelTimeCount} s`. It then finishes with exit code 0 whatever the numbers are. As a smoke run of the round logic it cannot fail. That is the weakness: the comments describe a contract, and the code never holds the game to it.

I want a small local helper, placed before the scene is loaded, that compares an actual value with the expected one. On a mismatch it prints a line naming the check and both values and counts the failure. It stays silent when they agree, so a correct run produces exactly the same output as today. At the very end, any failure is summarised in one line and `Environment.ExitCode` is set to 1. I am not throwing on the first mismatch. One broken behaviour should not hide the others, and the rest of the round still needs to print its normal trace.

The comparison is on the formatted text of both values, not on `Equals`. I do not know for certain whether fields like `maxHP`, `HP` or `LevelTimeCount` are int or float. A float 200 and an int literal 200 would not be equal as boxed objects. Both format as "200", though, and a float 1.5 and the double literal 1.5 both format as "1.5" under the same culture. Comparing the text is forgiving about the numeric type and still exact about the value. A generic helper with an equality comparer would fail to compile if inference met a mismatched pair, and a small example should not have to know every field type.

After Init, I check the model type 3, level 5 and max HP 200, which the comment ties directly to row 305. I leave the attack numbers unchecked. The comment "5, 15, 25 (each plus the base 20)" does not make clear whether the printed list holds the raw or the summed values, and I will not pin down something the file does not state plainly.

The tap loop needs three things per tap. The coins should read 350, 50 and 50 after the Invincible Drive, Power Up and Double Coin taps. The owned count of InvinciblyDrive should read 0 from the first tap on. The selection frame is the third check. The comment says only a successful tap moves the frame to that slot's x. So I track an expected x that follows the first two taps and stays put on the refused third. I compare `frame.position.x` against that slot's `transform.position.x`, not against the -100, 0 and 100 passed to `Scene.Slot`. That follows the comment's wording, "that slot's x", and does not assume how `Scene.Slot` places a slot. A tap index walks alongside the loop to pick the expected coins.

The gift box comment says the unpaid callback returns at once: no coins are added and the box stays as it was. I record `giftBox.activeSelf` just before `BuyBtOnClick` and check both afterwards. The coins should still be 50, and the box state should equal the recorded one. I deliberately do not assert that the box is open. The file implies the refused Double Coin tap opens it but never says so outright.

In the round, `data.HP` is checked right after `data.HP -= 60`, against 140. This comes before the skills are used, so Power Up cannot blur it. The invincibility line after three unpaused seconds has no stated expected value in its comment, so it stays a plain print.

For the streak, I check `mostContinueKillCount` against 7 and the last recorded streak value against 1. I also check that the first seven values are "1 2 3 4 5 6 7". I do not compare the whole list. The timeout after four unpaused seconds may or may not raise the event with a reset value, probably 0, before the next kill, and the comments do not say. The level time is checked against 1.5, which the comment derives from the three half-second frames before the pause.

Checking the final claim about events requires counting them. `Hear` becomes a block that increments a counter before printing, and its output stays the same. The streak handler is `streaks.Add`, not `Hear`, so it does not count. I take the counter just before `data.gameObject.SetActive(false)`. After the five assignments, I check that exactly one more event was heard. The comment says "only the score event is still heard", so five events, or none, would both be failures.

Two examples. Suppose Power Up's price drifted to 250. Today the program prints "coins 100" after that tap and exits 0. With the checks, the normal lines still appear. Below the Power Up tap comes "MISMATCH coins after tapping Power Up: expected 50, got 100". The refused tap and the gift box would then likely add further mismatches, and the run ends with the summary line and exit code 1. Now suppose a disabled GameData still raised its HP event. Today " HP event: 1" just appears in the output. With the checks, the heard count rises by 2 instead of 1 and the final check reports "expected 1, got 2". On a run where everything matches, nothing new is printed and the exit code stays 0.

The printed texts, the order of actions and all inputs stay exactly as they are. The only new output appears on a mismatch or in the failure summary. The comments already state the expectations, so none of them become false. I add one comment near the top that says mismatches are reported, and one in the tap loop that explains why the frame only follows the first two taps.

@@ -18,6 +18,17 @@
 Screen.width = 540;
 Screen.height = 960;
 
+// The outcomes the comments below state are checked as the round runs: a mismatch is printed, the
+// run goes on, and at the end it fails with exit code 1, so a change in behaviour is not missed.
+int failures = 0;
+void Check(string what, object actual, object expected) {
+	if ($"{actual}" == $"{expected}") {
+		return;
+	}
+	failures++;
+	Console.WriteLine($"  MISMATCH {what}: expected {expected}, got {actual}");
+}
+
 Scene.Load();
 foreach (LayoutBorder.Direction corner in Enum.GetValues<LayoutBorder.Direction>()) {
 	// Even enum values take x −200 and values below 2 take y 350; the printed position is where
@@ -33,8 +44,15 @@
 Console.WriteLine($"Self skill: exp x{data.propExpMultiply}, coin x{data.propCoinMultiply}, oil x{data.propOilMultiply}, power x{data.propPowerMultiply}");
 Console.WriteLine($"States: bullets {string.Join(", ", data.selectModelStateBulletId)}, every {string.Join(", ", data.selectModelStateFrequency)} s, attack {string.Join(", ", data.selectModelStateAddattack)}; HP {data.HP}/{data.maxHP}");
 Console.WriteLine("Drops: " + string.Join(", ", data.RewardDic));
+Check("model type", data.selectedModelType, 3);
+Check("model level", data.selectedModelLevel, 5);
+Check("max HP", data.maxHP, 200);
 
-void Hear(string what, object value) => Console.WriteLine($"  {what} event: {value}");
+int heard = 0;
+void Hear(string what, object value) {
+	heard++;
+	Console.WriteLine($"  {what} event: {value}");
+}
 data.CoinChangeEvnet += value => Hear("coin", value);
 data.StarCountChangeEvent += value => Hear("star", value);
 data.HpChangeEvent += value => Hear("HP", value);
@@ -60,18 +78,32 @@
 GameObject giftBox = GiftPackageControllor.Instance.gameObject;
 // Invincible Drive is owned once, so it is spent. Power Up costs 300 of the 350 coins, leaving 50,
 // which is short of Double Coin's price of 200.
+int[] coinsAfter = { 350, 50, 50 };
+float frameX = frame.position.x;
+int tap = 0;
 foreach (int i in new[] { 1, 2, 0 }) {
 	Console.WriteLine($"Tap {slots[i].Name.text}:");
 	slots[i].gameObject.SendMessage("UseBtOnClick");
 	Show(slots[i]);
 	Console.WriteLine($"  coins {PlayerPrefs.GetInt("Coin")}, owned {PlayerPrefs.GetInt("InvinciblyDrive")}, frame at x {frame.position.x}, gift box {(giftBox.activeSelf ? "open" : "closed")}");
+	// The first two taps succeed and move the frame; the third is refused and leaves it at Power Up.
+	if (tap < 2) {
+		frameX = slots[i].transform.position.x;
+	}
+	Check($"coins after tapping {slots[i].Name.text}", PlayerPrefs.GetInt("Coin"), coinsAfter[tap]);
+	Check($"owned after tapping {slots[i].Name.text}", PlayerPrefs.GetInt("InvinciblyDrive"), 0);
+	Check($"frame x after tapping {slots[i].Name.text}", frame.position.x, frameX);
+	tap++;
 }
 Console.WriteLine("Buy tap in the gift box:");
 // PayService answers unpaid, so the callback returns at once: no coins are added and the box stays
 // as it was.
+bool boxOpen = giftBox.activeSelf;
 giftBox.SendMessage("BuyBtOnClick");
 Show(slots[0]);
 Console.WriteLine($"  refused: coins {PlayerPrefs.GetInt("Coin")}, gift box {(giftBox.activeSelf ? "open" : "closed")}; daily UsePro {PlayerPrefs.GetInt("DailyMissionUsePro")}");
+Check("coins after the refused buy", PlayerPrefs.GetInt("Coin"), 50);
+Check("gift box open after the refused buy", giftBox.activeSelf, boxOpen);
 
 Console.WriteLine("Round:");
 // Unpaused first, since the kill window, invincibility and level timer count only unpaused frames.
@@ -79,6 +111,7 @@
 data.HP = 999;
 // 999 is clamped to the max HP of 200, and taking 60 leaves 140.
 data.HP -= 60;
+Check("HP after the hit", data.HP, 140);
 data.BeHit++;
 data.KillEnemyCount++;
 data.curCoin += 5;
@@ -113,12 +146,23 @@
 Console.WriteLine($"Streak: {string.Join(" ", streaks)}; best {data.mostContinueKillCount}");
 // Only the three 0.5 s frames before the pause were counted, 1.5 s.
 Console.WriteLine($"Level time: {data.LevelTimeCount} s (ended for good at the pause)");
+Check("first seven streak values", string.Join(" ", streaks.GetRange(0, Math.Min(7, streaks.Count))), "1 2 3 4 5 6 7");
+Check("streak after the gap", streaks.Count > 0 ? streaks[streaks.Count - 1] : 0, 1);
+Check("best streak", data.mostContinueKillCount, 7);
+Check("level time", data.LevelTimeCount, 1.5);
 
 Console.WriteLine("GameData disabled; coin, HP, star, pause, score set again:");
 // From here on, only the score event is still heard.
+int heardBefore = heard;
 data.gameObject.SetActive(false);
 data.curCoin = 1;
 data.HP = 1;
 data.StarCount = 2;
 data.IsPause = true;
 data.score = 1;
+Check("events heard after disabling", heard - heardBefore, 1);
+
+if (failures > 0) {
+	Console.WriteLine($"{failures} expectation(s) not met");
+	Environment.ExitCode = 1;
+}
